Giving many clubs the same nation in a bulk edit does far more work than it needs to. `CheckNation` searches the whole country list by name for every single club, even though the name is normally the same for all of them. The cost therefore grows with the number of clubs times the position of the nation in the list. Please make a bulk nation change search the countries once when the name matches a nation. Each club must still get the same nation as today, including after the name or the country list is replaced, and an unknown name must still give null.

`CheckNation` handles one club at a time. For each club it calls `Countries.Find` with a lambda that compares every nation's `Name` to `NationName`, and it stops at the first match. `NationName` is a field on the `ClubTextChange` instance, so it stays the same while a group of clubs is processed, and each search after the first one repeats an answer that is already known. The lambda also reads `NationName` through the instance, so a new delegate is allocated for every club.

The cost is easiest to see with numbers. Suppose the wanted nation is the 150th entry in `Countries` and 3,000 clubs are being changed. The present code makes 150 name comparisons per club, which is 450,000 in total, along with 3,000 delegates. With the nation kept on the instance, the first club costs 150 comparisons and each of the other 2,999 clubs costs one, so the total is 3,149 comparisons and one delegate. The assigned nation is the same object in both cases.

The program creates a `ClubTextChange` and holds it as `nationChange`, and that one object probably serves every club in a bulk edit. This makes the instance the natural place to keep the result. A static dictionary from name to nation would also avoid the searches, but it would outlive the edit and would need a rule for clearing it whenever the countries are reloaded. Resolving the nation when `NationName` is assigned would turn a plain field into something that does work, and it would move the search to a moment when the countries may not be loaded yet. Keeping a single result inside `CheckNation` leaves the public field and the method signature as they are.

`NationName` is public and can be reassigned between calls, so a kept nation has to be checked before it is reused. I compare the kept nation's current `Name` with `NationName` instead of storing a copy of the searched name. This one comparison covers two cases: the caller asks for a different name, or the nation itself has been renamed since the search. For example, if `NationName` goes from "France" to "Spain", the kept nation no longer matches, and the next club triggers a new search. `MatchesNationName` does both this check and the search, so the two cannot drift apart in how they compare names.

The country list can also be replaced by another list object, for instance after a reload. A nation from the old list could then carry the right name and still be the wrong object. I therefore remember which `Countries` object was searched and search again when the reference differs. This only helps if `Countries` returns the same object on repeated reads, which is probably so but should be checked. If it builds a new list on each read, the results stay correct but every club still causes a search.

A search that finds nothing is deliberately not kept. `Find` returns null for an unknown name, and null is also the value that means nothing has been found yet, so each club searches again and receives null as it does now. That path stays as slow as it is today, but a nation added to the list later is still picked up. Remembering misses would need extra state to notice such additions, and an unknown name is probably rare in a bulk edit.

One narrow difference remains. If another nation with the same name is inserted ahead of the kept one in the same list object, or if the kept nation is removed from that list, the present code notices at the next club and the new code does not. That would require the list to be modified in the middle of a bulk edit through one instance, which I consider unlikely.

A test should run several clubs through one instance and check that they all receive the first nation with the matching name. It should then change `NationName` and check that the next club gets the other nation, and do the same after replacing the country list with one that holds a different object of the same name. An unknown name should set `Nation` to null, and a valid name set afterwards on the same instance should still be found. Counting reads of `Name`, if the test setup allows it, would confirm that only the first club pays for the search.

@@ -5,7 +5,8 @@
  * AddClampedSByte or AddClampedShort helpers, with a limit of 150, 10000 or 200 passed where one
  * applies and null for stars and technical skills. Value and weekly wage are instead overwritten
  * with one shared amount. The fields on each instance must be set before any of its methods run,
- * since every call reads them.
+ * since every call reads them. The nation given to clubs is found by name and then kept on its
+ * instance, so a bulk edit does not search the country list again for every club.
  */
 using FMRTE_Framework.GameObjects;
 using System;
@@ -48,15 +49,38 @@
 
         /// <summary>
         /// Carries the name of the nation CheckNation gives each club; NationName must be assigned
-        /// before CheckNation runs.
+        /// before CheckNation runs. The nation found for one club is reused for the next ones until
+        /// NationName, the Countries object or the nation's own name changes.
         /// </summary>
         private sealed class ClubTextChange
         {
             public string NationName;
 
+            // The Countries object last searched and the nation found in it, null after a miss.
+            private object searchedCountries;
+            private Nation foundNation;
+
             public void CheckNation(Club club)
             {
-                club.Nation = FMRTE_Framework.DataManagment.ObjectManager.Countries.Find(n => string.Equals(n.Name, NationName));
+                var countries = FMRTE_Framework.DataManagment.ObjectManager.Countries;
+
+                // A miss is not reused, so an unknown name is searched again for every club and
+                // each of them gets a null nation.
+                if (foundNation == null
+                    || !ReferenceEquals(searchedCountries, countries)
+                    || !MatchesNationName(foundNation))
+                {
+                    foundNation = countries.Find(MatchesNationName);
+                    searchedCountries = countries;
+                }
+
+                club.Nation = foundNation;
+            }
+
+            private bool MatchesNationName(Nation nation)
+            {
+                // Used both to search and to check the kept nation, so both compare names alike.
+                return string.Equals(nation.Name, NationName);
             }
         }
 
